A consumer of the sale timer that is added after the sale has ended, but before the next tick, is told about the end twice. The end is not final either: if server time is corrected backwards, a consumer added after the ticker has stopped is shown a remaining time that never moves.

Each registration should hear about the end exactly once. The first reading of zero or below should settle the end for good, for every registered consumer at that moment. Consumers already dropped, by the end or by Dispose, should get no further updates, even within a running tick.

The timer promises its consumers a remaining time once a second and then the end. In the present code the end is not a state at all; it is worked out afresh from the remaining time whenever a consumer is served. AddConsumer registers the consumer and immediately passes it through UpdateConsumer, which calls SetSaleEnd when the value is zero or below. UpdateConsumers does the same on each tick for everything registered, and only that method and Dispose stop the ticker. Nothing records that a consumer has already heard about the end.

The double call follows directly. Suppose consumer A is registered and the sale has half a second left at a tick. Consumer B is added 0.6 seconds later, so the reading is minus 0.1 seconds and B gets SetSaleEnd at once. B is also in the list and the ticker is still running, so the next tick reads minus 0.5 seconds and calls SetSaleEnd on A and on B again. With the new lines, B's arrival is what discovers the end: A and B each get SetSaleEnd once during AddConsumer, both leave the list, and the ticker stops there.

This is not an exotic situation. The shop mediator builds a SaleTimer with an end timestamp of 0 when the login settings carry none, and then adds its view. That sale is over from the start, so the view gets SetSaleEnd when it is added and once more on the first tick. A view that only hides a label probably survives that, but one that plays an effect or requests a refresh at the end would do it twice.

The second weakness comes from the same missing state. Once a tick has read zero or below, the ticker stops and does not come back. If the server clock is then corrected backwards by 5 seconds after a reading of minus 0.5 seconds, a consumer added right away reads 4.5 seconds and gets SetSaleTime with that value. No tick will ever follow, so it shows 4.5 seconds indefinitely, while the other consumers have been told that the sale is over. With a remembered end, that late consumer gets SetSaleEnd instead, in agreement with the rest.

So I want one flag that is set at the first reading of zero or below and never cleared, and one place that carries out the end. HasSaleEnded answers from the flag or from the reading, keeping the present boundary where exactly zero counts as ended. EndSale sets the flag, takes each consumer out of the list before telling it, and stops the ticker. Removing first is what gives the once-only guarantee: a registration that has been told is no longer there to be told again.

A smaller remedy would be not to register a consumer that arrives after the end. That cures the double call for B, but leaves the end open to reversal by a clock correction, and leaves A counting down while B already says ended. Keeping a set of consumers that have heard the end is another option, but it duplicates what the list can express by itself. Letting AddConsumer end the sale for everyone means that A may hear the end a fraction of a second earlier than the next tick would bring it, which is closer to the truth.

Re-entrancy needs care, because the existing comment already expects a consumer to add another during its update. If that happens while the end is being told, the inner AddConsumer finds the flag set and drains the rest of the list itself, including the newcomer; the outer loop then finds the list empty and finishes. A loop on the list's count copes with this, where an enumeration over the live list would not.

The ordinary tick has a subtler case. It walks a copy with one reading, say 0.001 seconds, and a consumer that adds another may push a fresh reading past zero. That inner call ends the sale for everyone, and the walk would then hand 0.001 seconds to consumers that have just been told the end. Checking that each consumer is still registered prevents this. The same check covers a consumer that disposes the timer during its update: Dispose forgets the consumers, yet today the copy goes on serving them until the walk is done.

I keep the stop after the consumers have been told, as it is now. If one of them throws from SetSaleEnd, the ticker is then still alive, and provided the runner keeps firing after an exception, which I would have to check, the next tick tells those still waiting. Public signatures stay as they are, and a consumer added while time remains still gets SetSaleTime immediately. The comments that describe the end and the stopping of the ticker have to change along with the behaviour.

Tests should use a fake runner and a settable clock. They should pin one SetSaleEnd for a consumer added past the end, even when a captured tick callback is fired afterwards, and the same at exactly zero. They should also pin the end reaching earlier consumers when a late one is added, SetSaleEnd for a consumer added after the clock moves back, and no further calls in a tick whose first consumer disposes the timer.

@@ -1,9 +1,10 @@
 /*
  * Turns a fixed end timestamp into per-second updates for its consumers. The constructor starts a
  * repeating one-second timer on the given runner. Each tick reads the remaining time once and
- * hands that same value to every registered consumer, then stops the ticker once the value is zero
- * or below. A consumer added later is served at once, even after the end. Dispose stops the ticker
- * and forgets the consumers.
+ * hands that same value to every registered consumer. Once a reading is zero or below, on a tick
+ * or when a consumer is added, the sale is over for good: every registered consumer is told the
+ * end once and dropped, and the ticker stops. A consumer added later is told the end at once.
+ * Dispose stops the ticker and forgets the consumers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Counts down to a sale's end (a Unix timestamp in ticks, server time) and tells its
-    /// consumers the time left once a second, then the end.
+    /// consumers the time left once a second, then the end. The end is told once per registration
+    /// and is final.
     /// </summary>
     public class SaleTimer : IDisposable
     {
@@ -23,6 +25,9 @@
         private readonly long _saleEndTimestamp;
         private readonly List<ISaleTimerConsumer> _consumers = new List<ISaleTimerConsumer>();
         private BoardKings.Timing.Timer.Timer _ticker;
+        // Set at the first reading of zero or below and never cleared, so that a server time which
+        // is corrected backwards cannot reopen a sale that was already told as ended.
+        private bool _saleEnded;
 
         public SaleTimer(ITimerRunner timerRunner, IServerTimeTranslator timeTranslator, long saleEndTimestamp)
         {
@@ -40,12 +45,21 @@
         }
 
         /// <summary>
-        /// The consumer is updated at once, then on every tick.
+        /// The consumer is updated at once, then on every tick until it is told the end. If the sale
+        /// turns out to be over, all consumers still registered are told so now.
         /// </summary>
         public void AddConsumer(ISaleTimerConsumer consumer)
         {
             _consumers.Add(consumer);
-            UpdateConsumer(consumer, TimeToSaleEnd);
+            TimeSpan currentTimeLeft = TimeToSaleEnd;
+            if (HasSaleEnded(currentTimeLeft))
+            {
+                EndSale();
+            }
+            else
+            {
+                consumer.SetSaleTime(currentTimeLeft);
+            }
         }
 
         public void Dispose()
@@ -57,30 +71,44 @@
         private void UpdateConsumers()
         {
             TimeSpan timeLeft = TimeToSaleEnd;
+            if (HasSaleEnded(timeLeft))
+            {
+                EndSale();
+                return;
+            }
+
             // A copy is walked so that a consumer which adds another consumer during its update
             // cannot break the enumeration.
             foreach (ISaleTimerConsumer consumer in new List<ISaleTimerConsumer>(_consumers))
             {
-                UpdateConsumer(consumer, timeLeft);
-            }
-
-            if (timeLeft <= TimeSpan.Zero)
-            {
-                StopTicker();
+                // An earlier consumer's update may have ended the sale or disposed this timer; those
+                // no longer registered must not get a time any more.
+                if (_consumers.Contains(consumer))
+                {
+                    consumer.SetSaleTime(timeLeft);
+                }
             }
         }
 
-        private static void UpdateConsumer(ISaleTimerConsumer consumer, TimeSpan timeLeft)
+        private bool HasSaleEnded(TimeSpan timeLeft)
         {
             // Exactly zero already counts as ended.
-            if (timeLeft > TimeSpan.Zero)
+            return _saleEnded || timeLeft <= TimeSpan.Zero;
+        }
+
+        private void EndSale()
+        {
+            _saleEnded = true;
+            // Each consumer is dropped before it is told, so that none hears the end twice, even if
+            // a consumer adds another one or disposes this timer while being told.
+            while (_consumers.Count > 0)
             {
-                consumer.SetSaleTime(timeLeft);
-            }
-            else
-            {
+                ISaleTimerConsumer consumer = _consumers[0];
+                _consumers.RemoveAt(0);
                 consumer.SetSaleEnd();
             }
+
+            StopTicker();
         }
 
         private void StopTicker()
